Argument keys are matched by upper-casing both sides with the current culture, so the result depends on the machine's language settings. Under a Turkish culture, "-dirpath:C:\x" is not found by the key "DIRPATH", and "/verify" is not found by "VERIFY". Key lookup should give the same answer under every culture, still ignoring case by default and respecting case when asked.

In indexOf, both the requested key and each argument's key are run through ToUpper() when caseSensitive is false, and the results are compared with ==. ToUpper() uses the current culture. Under a Turkish culture the lowercase letter i becomes a dotted capital İ rather than I, while an I that is already uppercase stays as it is. So the comparison breaks whenever an argument has a lowercase i where the requested key has an uppercase one. The recovery tool looks up DIRPATH, the help switch, VERIFY and CLEANUP through Contains and GetArgValue. DIRPATH and VERIFY contain an I, so on such a machine a correctly typed lowercase switch is silently ignored.

Take args { "-dirpath:C:\x", "/Verify" } under tr-TR. Contains("DIRPATH") upper-cases the key to "DIRPATH". The trimmed argument key "dirpath" becomes "DİRPATH", so the two are not equal and the result is false. GetArgValue("DIRPATH") then returns an empty string instead of "C:\x". Contains("verify") happens to work, because both sides turn into "VERİFY", but Contains("VERIFY") against "/verify" fails. After the change, the keys are compared with string.Equals using StringComparison.OrdinalIgnoreCase, which folds i and I together regardless of culture. Both of the failing lookups then return true, and GetArgValue("DIRPATH") returns "C:\x".

I could also switch to ToUpperInvariant() on both sides, but that still allocates a new string per argument on every lookup. Passing a StringComparison to string.Equals states the intent directly and removes the need to reassign argKey. When caseSensitive is true the comparison becomes StringComparison.Ordinal, which matches today's exact == comparison. So that path behaves the same, and the choice between the two modes is made once before the loop. The prefix trimming, the split on the first colon and the first-match-wins break stay exactly as they are. The upper-casing of s and the comparison in the if are the only parts of the loop that change.

For plain ASCII keys under an English or other non-Turkish culture, the ordinal ignore-case comparison gives the same results as the current upper-casing. Callers that work today keep working, and the null or empty key guard still returns -1. AddArgs still deduplicates case-sensitively, so "/dirpath:x" and "/DIRPATH:x" are both kept and the first one still wins. That behaviour is documented in place and is not part of this fix. The class header promises case-insensitive matching, so I extend it to say the matching does not depend on the culture, and I put a short comment on the comparison choice explaining why ToUpper is not used.

A test should set CultureInfo.CurrentCulture to tr-TR and check three things for args { "-dirpath:C:\x", "/verify" }: that Contains("DIRPATH") and Contains("VERIFY") are true, and that GetArgValue("DIRPATH") is "C:\x". It should then restore the culture. Another case should check that Contains("verify", true) is false against "/VERIFY", so the case-sensitive path keeps its strictness.

@@ -2,7 +2,7 @@
  * Keeps command-line arguments in order without exact duplicates and looks them up by key, where
  * an argument such as "/DIRPATH:C:\data" has the key DIRPATH and the value "C:\data". Contains and
  * GetArgValue both find the argument through indexOf, and they match keys without regard to case
- * unless told otherwise.
+ * unless told otherwise. Keys match the same way whatever the current culture is.
  */
 namespace Agilent.B1500.Library.Recovery {
 using System;
@@ -65,7 +65,11 @@
     private int indexOf(string argKey, bool caseSensitive) {
         int retIdx = -1;
         if (argKey != null && argKey.Length > 0) {
-            argKey = caseSensitive ? argKey : argKey.ToUpper();
+            // Keys are compared ordinally rather than through ToUpper, which follows the current
+            // culture: under a Turkish culture "dirpath" upper-cases to a dotted capital I and
+            // would never equal "DIRPATH".
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal
+                                                        : StringComparison.OrdinalIgnoreCase;
 
             for (int idx = 0; idx < this.argList.Count; idx ++) {
                 string a = this.argList[idx];
@@ -74,9 +78,8 @@
                 // first match wins.
                 a    = a.TrimStart("/-".ToCharArray());
                 string s = a.Split(':')[0];
-                s    = caseSensitive ? s : s.ToUpper();
 
-                if (s == argKey) {
+                if (string.Equals(s, argKey, comparison)) {
                     retIdx = idx;
                     break;
                 }
